When browsing or revising is refused, the exception left on the context is a bare Exception, so a caller can recognise a denial only by matching its message text. Report denials as UnauthorizedAccessException, with the refused entry's name under the "Permission" data key, so screens can react properly. Message text must stay the same.

Both else branches, the one for AllowDetail and the one for AllowGather, refuse by throwing a plain Exception whose only distinguishing content is a formatted sentence. The catch right after takes any Exception, and the comment in the first branch says the denial ends up stored on the context. A screen that wants to show "ask for this right" instead of a general error therefore has only the wording to go on, and it would have to cut the entry's name out from between the quotes.

I use UnauthorizedAccessException because it is the platform's own type for a refusal and it derives from Exception, so the existing catch still receives it and code that only reads the message still works. A custom exception class would be more exact, but it would tie callers to a type belonging to this one handler. The platform type alone has a weakness: work behind the forwarded command could conceivably raise it too, for instance over a file. Putting the entry's Name in the exception's Data under "Permission" settles that and also spares callers from parsing the message.

Take an AllowDetail entry whose Name is Foo, with the flag off. Today the caller gets an Exception with the message 没有'Foo'的权限 and empty Data. Afterwards it gets an UnauthorizedAccessException with the same message, and Data["Permission"] is Foo. With AllowGather named Bar, the second branch gives Bar in the same way. The conditions that lead to these branches are not affected, so nothing becomes more or less permitted.

The one thing that could break is code comparing the exception's exact type with Exception, which is unlikely but worth a search. The comment in the first branch describes what the denial carries, so it has to mention the type and the data entry. A test should switch each flag off in turn and pin the exception type, the unchanged message and the "Permission" value, and should check that a fault from the forwarded call carries no such entry.

@@ -159,8 +159,12 @@
                 else
                 {
                     // The thrown denial is caught a few lines below and stored on the context. Its
-                    // message includes the entry's Name.
-                    throw new Exception(String.Format("没有'{0}'的权限", _Registry.AllowDetail.Name));
+                    // type and its "Permission" data entry let the caller tell it from a fault; the
+                    // message and that data entry both carry the entry's Name.
+                    UnauthorizedAccessException denial = new UnauthorizedAccessException(
+                        String.Format("没有'{0}'的权限", _Registry.AllowDetail.Name));
+                    denial.Data["Permission"] = _Registry.AllowDetail.Name;
+                    throw denial;
                 }
             }
             catch (Exception error)
@@ -185,7 +189,11 @@
                 }
                 else
                 {
-                    throw new Exception(String.Format("没有'{0}'的权限", _Registry.AllowGather.Name));
+                    // Marked as a denial in the same way as in Detail.
+                    UnauthorizedAccessException denial = new UnauthorizedAccessException(
+                        String.Format("没有'{0}'的权限", _Registry.AllowGather.Name));
+                    denial.Data["Permission"] = _Registry.AllowGather.Name;
+                    throw denial;
                 }
             }
             catch (Exception error)
